Switching music with the fade option always takes a fixed 0.2 seconds to fade out and 0.2 seconds to fade in, and the two values sit deep in the switching routine. A designer wants to tune each length in the inspector per scene, including turning a fade off with zero, without touching code. Existing scenes should keep today's timing.

When `SwitchMusic` runs with `MusicSwitchType.Fade`, it starts `StartFade(0.2f, -80f)`. It then polls the mixer every 0.02 seconds until "musicVolume" drops to -80, swaps and plays the new clip, resets the mixer to `GetVolume(0f)`, and starts `StartFade(0.2f, volume)`. The 0.2 appears twice as a bare literal. The only way to get a slower level transition or a snappier swap is to edit the code, and fade-out and fade-in cannot differ. This manager already exposes its mixer, curve and clip list as serialized fields, so fade timing belongs there as well.

I considered a per-call duration parameter on `PlayMusic`, like the existing optional `volume`. Today's callers, though, are level load events that pass `Fade` and menus that pass `Immediate`. Timing is a per-scene audio setting, not a per-call choice. Two serialized floats, `_fadeOutDuration` and `_fadeInDuration`, keep `PlayMusic`'s signature and every caller unchanged. Both default to 0.2f, so a fresh component fades exactly as today. Existing scene instances will probably pick up the same initial value, because the fields are not yet in their serialized data.

The edge case that needs care is a duration of zero or less. `StartFade` loops only while `currentTime < duration`. With a duration of 0 the body never runs, so the mixer is never written. The fade-out poll `musicVolume > -80f` would then spin forever and the new clip would never start. So when a duration is not positive, I write the end value directly with `_mixer.SetFloat`: -80 on the way out, `volume` on the way in. The fade-out poll then exits on its first check. On the way in, the `musicVolume < volume` poll sees the target already reached. I extend the fade-out comment to say why the direct write exists, and the final line that maps `_profile.MusicVolume` through the curve stays as it is. Negative values fall into the same immediate branch rather than into that hang.

For example, take a level load with `_fadeOutDuration` 0.5 and `_fadeInDuration` 1.0. Currently that ignores any setting and fades over 0.2 seconds each way. With the new fields, the old clip eases to -80 over half a second of unscaled time and the new clip eases up over one second. With both set to 0, the mixer jumps to -80, the clip swaps, and the volume goes from `GetVolume(0f)` straight to `volume` with no fade at all. Today that setup cannot be expressed.

A test should pin four things. Default values reproduce the 0.2-second fades. A positive duration makes the mixer reach -80 only after roughly that much unscaled time. A zero fade-out still swaps the clip on the next frames instead of stalling. And the fade-in and fade-out lengths are applied independently. The `Immediate` path and `StartFade` itself stay untouched.

@@ -10,6 +10,10 @@
     [SerializeField] private AudioSource _musicAudioSource;
     [SerializeField] private List<AudioClip> _musicCollection;
     [SerializeField] private AnimationCurve _volumeCurve;
+    // Seconds of unscaled time for fading the old clip out and the new one in when switching
+    // with MusicSwitchType.Fade. Zero or less sets the volume at once instead of fading.
+    [SerializeField] private float _fadeOutDuration = 0.2f;
+    [SerializeField] private float _fadeInDuration = 0.2f;
     public List<AudioClip> MusicCollection => _musicCollection; 
     private Profile _profile;
     
@@ -96,8 +100,16 @@
         if (musicSwitchType == MusicSwitchType.Fade)
         {
             // Fades to -80 dB, the mixer's silence floor, and polls until that is reached before
-            // the clip is swapped.
-            StartCoroutine(StartFade(0.2f, -80f));
+            // the clip is swapped. Without a fade-out duration the floor is set at once, since
+            // StartFade would never write the mixer and the poll would not end.
+            if (_fadeOutDuration > 0f)
+            {
+                StartCoroutine(StartFade(_fadeOutDuration, -80f));
+            }
+            else
+            {
+                _mixer.SetFloat("musicVolume", -80f);
+            }
             while (_mixer.GetFloat("musicVolume", out var musicVolume) && musicVolume > -80f)
             {
                 yield return new WaitForSecondsRealtime(0.02f);
@@ -111,7 +123,14 @@
         {
             // Restarts the fade-in from the curve's value for 0.
             _mixer.SetFloat("musicVolume", GetVolume(0f));
-            StartCoroutine(StartFade(0.2f, volume));
+            if (_fadeInDuration > 0f)
+            {
+                StartCoroutine(StartFade(_fadeInDuration, volume));
+            }
+            else
+            {
+                _mixer.SetFloat("musicVolume", volume);
+            }
             while (_mixer.GetFloat("musicVolume", out var musicVolume) && musicVolume < volume)
             {
                 yield return new WaitForSecondsRealtime(0.02f);
